On the printed purchase order, the reference values at the bottom left of the page are laid out with no regard for the totals column beside them. A long vendor reference, attendant name or user name runs through the vertical separator and into the totals, and the comment box itself reaches past that line. A comment needing more than three rows has no room for the rest and gives no sign of it. These texts should stay on their own side, remain as complete as legibility allows, and visibly show when something is cut. Texts that already fit should look the same.

The footer is divided by a vertical line at x = 380, with the totals column starting at x = 390. The values on the left begin at x = 220, yet every one of them is drawn in a rectangle 540 points wide. That rectangle would end at x = 760, far beyond the separator. Nothing in the drawing calls relates a value to the space it really has, so the layout only holds while the texts happen to be short.

The texts concerned are free ones. The vendor reference and the attendant's name come straight from the order, and the two user names are looked up from ids. Any of them can reasonably exceed the 160 points between x = 220 and the line. The weight on the row below is different: it is two numbers with two decimals and fixed units, which stays short for any plausible order, so I leave that row as it is.

The comment has a related problem in two directions. Its box starts at x = 20 and is 365 wide, so it ends at x = 385, five points past the separator. It is also exactly three rows tall. Text wraps inside it, but a fourth row has nowhere to go and is probably just not drawn by the library. The vendor receiving the document then has no hint that an instruction is incomplete.

Simply narrowing the rectangles is the obvious small fix, and it is not enough. A one-row box of the right width would make a long reference wrap, and the second row would fall outside the height, so an overlap would be traded for a silent loss. On a purchase order that is arguably worse, because a shortened reference can look like a complete one. Whatever I do has to make the cut visible.

Growing the rows downward is no better. Each row is placed at a fixed multiple of the font height, so a second row for the reference would land on the attendant's row. Moving everything below it would push the comment further down the page, when its box already begins on row five. The fixed grid is worth keeping, so the text has to adapt to its box rather than the reverse.

I therefore go in two steps. First the font shrinks one point at a time, from 10 down to a floor of 7, until the text fits. Only if it still does not fit at 7 is it shortened and closed with three dots. Shrinking first matters because a reference is useful only when it is whole; the floor matters because anything smaller would be hard to read on paper.

The horizontal limits come from the separator itself. I name its position once, keep a margin of 5 points before it, and derive both widths from that: 155 points for values starting at 220, and 355 for the comment starting at 20. Both then end at x = 375. If the line ever moves, the boxes follow. The line is still drawn at 380 from 670 to 760.

Fitting is judged by measuring the height the text takes when wrapped to the box width, and comparing it with the box height. The same test serves a one-row value and the three-row comment, so there is no separate rule for each. I allow half a point of tolerance, since a sum of float row heights should not reject a text that exactly fills its box. Half a point is far less than a row, so it cannot let an extra one through.

Take a reference of 40 digits. Times digits are half the font size wide, so at 10 points it measures 200 and today runs from 220 to 420, across the line and into the totals column. With the new behaviour, size 9 gives 180 and size 8 gives 160, both over 155, while size 7 gives 140. It is printed whole at 7 points and ends at 360. A 20-digit reference measures 100, fits at once and keeps its 10-point font.

With 60 digits the text needs 210 points even at size 7, so it has to be cut. The three dots take 5.25 points, leaving room for 42 digits at 3.5 points each, and the result occupies 152.25 points. For the comment, four short lines separated by line breaks exceed three rows at size 10. At size 7 they need the equivalent of 28 units against 30 available, so all four are printed.

To find where to cut, I search by halves over the length instead of removing one character at a time. A comment may be long, and measuring a wrapped text again for every character removed would be wasteful. A length is accepted only after the shortened text, dots included, has been measured as fitting. At the very worst nothing but the dots remain, which still says that something is there.

Whitespace needs some care. A comment ending in line breaks prints nothing extra but could be measured as taking more rows, which would shrink or cut it for no visible reason, so I trim the end before measuring. A null, empty or blank value skips the fitting entirely and goes to the drawing call as it is, so the handling of missing values remains the library's, as it is today. The shrunken font is a new local object, so one long value does not affect the rows after it.

Two visible effects are worth accepting knowingly. A comment line that used the full 365 points may now wrap a little earlier, which is the price of staying clear of the separator. A value drawn in a smaller font also sits slightly higher than its label, since both start at the top of the same row. I prefer that to adding baseline arithmetic. The footer method keeps its signature, so the purchase-order page that passes it the page, the order and the two weights is unaffected.

A test should pin down the boundaries: a value that fits keeps size 10, one that fits only at 7 is complete, and one that does not fit at 7 ends in three dots and stays within 155 points. For the comment, it should cover three rows, four short rows, a very long paragraph, and a short text with trailing line breaks. An unbroken string without spaces deserves its own case, because it relies on how the library measures a word wider than its box. I would also check a printed page by eye, with all the left-hand texts long at once.

@@ -47,29 +47,38 @@
 
             // The separator at x = 380 splits the left reference rows from the totals column,
             // which starts at x = 390.
-            graphics.DrawLine(stylo, 380, 670, 380, 760);
+            const float xSeparateur = 380f;
+            // Texts on the left stop 5 points before the separator, whatever their length.
+            const float xLimiteGauche = xSeparateur - 5f;
+            const float largeurValeur = xLimiteGauche - 220f;
+            const float largeurCommentaire = xLimiteGauche - 20f;
+            graphics.DrawLine(stylo, xSeparateur, 670, xSeparateur, 760);
 
             //Références
             graphics.DrawString("RÉF. FOURN./REF VENDOR : ", fonteInfo, brush, new RectangleF(20, 680 - fonteInfo.Height, 540, fonteInfo.Height));
             // Labels sit at x = 20 and values at x = 220. Row k is at 680 + k × font height, and
-            // this first row sits one height above 680.
-            graphics.DrawString(commande.ReferenceFournisseur, fonteInfo, brush, new RectangleF(220, 680 - fonteInfo.Height, 540, fonteInfo.Height));
+            // this first row sits one height above 680. Free texts and names are fitted to the
+            // space left before the separator.
+            DessinerValeurPiedCommande(graphics, commande.ReferenceFournisseur, fonteInfo, brush, new RectangleF(220, 680 - fonteInfo.Height, largeurValeur, fonteInfo.Height));
             graphics.DrawString("PRÉPOSÉ FOURN./ATTENDANT VENDOR : ", fonteInfo, brush, new RectangleF(20, 680, 540, fonteInfo.Height));
-            graphics.DrawString(commande.NomPrepose, fonteInfo, brush, new RectangleF(220, 680, 540, fonteInfo.Height));
+            DessinerValeurPiedCommande(graphics, commande.NomPrepose, fonteInfo, brush, new RectangleF(220, 680, largeurValeur, fonteInfo.Height));
             graphics.DrawString("POID/WEIGHT : ", fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height, 540, fonteInfo.Height));
             graphics.DrawString(poidKG.ToString("N2") + " kg / " + poidLB.ToString("N2") + " lb", fonteInfo, brush, new RectangleF(220, 680 + fonteInfo.Height, 540, fonteInfo.Height));
 
             graphics.DrawString("VENDEUR/SALES REP. : ", fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height * 2, 540, fonteInfo.Height));
             // The order stores user ids, so each name is resolved at print time.
-            graphics.DrawString(Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(commande.Vendeur, null, null), fonteInfo, brush, new RectangleF(220, 680 + fonteInfo.Height * 2, 540, fonteInfo.Height));
+            string nomVendeur = Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(commande.Vendeur, null, null);
+            DessinerValeurPiedCommande(graphics, nomVendeur, fonteInfo, brush, new RectangleF(220, 680 + fonteInfo.Height * 2, largeurValeur, fonteInfo.Height));
 
             graphics.DrawString("APPROVISIONNEMENT/SUPPLYING : ", fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height * 3, 540, fonteInfo.Height));
-            graphics.DrawString(Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(commande.Usager, null, null), fonteInfo, brush, new RectangleF(220, 680 + fonteInfo.Height * 3, 540, fonteInfo.Height));
+            string nomApprovisionnement = Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(commande.Usager, null, null);
+            DessinerValeurPiedCommande(graphics, nomApprovisionnement, fonteInfo, brush, new RectangleF(220, 680 + fonteInfo.Height * 3, largeurValeur, fonteInfo.Height));
 
             graphics.DrawString("COMMENTAIRE/COMMENT :", fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height * 4, 540, fonteInfo.Height));
-            // The comment box starts on row 5 and is 365 wide, ending at x = 385 near the
-            // separator. It is three rows tall, so longer text can wrap.
-            graphics.DrawString(commande.Commentaire, fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height * 5, 365, fonteInfo.Height * 3));
+            // The comment box starts on row 5 and ends at x = 375, just before the separator. It
+            // is three rows tall, so longer text can wrap; a comment that needs more room is
+            // printed smaller, then cut with an ellipsis.
+            DessinerValeurPiedCommande(graphics, commande.Commentaire, fonteInfo, brush, new RectangleF(20, 680 + fonteInfo.Height * 5, largeurCommentaire, fonteInfo.Height * 3));
 
             // When this parameter is set, no subtotal, fee, tax or total line is printed.
             if (!Entites.Singleton.GetInstance.Parametre.NePasImprimerCoutEtTotauxBonCommande)
@@ -113,6 +122,66 @@
                 decimal total = stTotaux.SousTotal + Convert.ToDecimal(commande.FraisFixe) + stTotaux.Taxe1 + stTotaux.Taxe2;
                 graphics.DrawString(total.ToString("C", Methodes.GetCultureWithCurrencySymbol(symboleMonnaie)), fonteMonto, brush, new RectangleF(530, 680 + fonteInfo.Height * 6, 60, fonteMonto.Height), formatDepot);
             }
+        }
+
+        /// <summary>Dessiner une valeur du pied de page sans déborder de sa zone</summary>
+        /// <param name="texte">Texte à dessiner, réduit puis tronqué s'il est trop long</param>
+        /// <param name="fonte">Police utilisée lorsque le texte entre dans la zone</param>
+        /// <param name="zone">Zone réservée au texte</param>
+        private static void DessinerValeurPiedCommande(PdfGraphics graphics, string texte, PdfStandardFont fonte, PdfBrush brush, RectangleF zone)
+        {
+            // Below this size the text would be hard to read on paper.
+            const float tailleMinimale = 7f;
+
+            if (!string.IsNullOrWhiteSpace(texte))
+            {
+                // Trailing spaces and line breaks print nothing but could count as extra rows.
+                texte = texte.TrimEnd();
+
+                // A smaller complete text is preferred to a cut one.
+                while (fonte.Size > tailleMinimale && !TexteTientDansZone(texte, fonte, zone))
+                {
+                    fonte = new PdfStandardFont(fonte, Math.Max(tailleMinimale, fonte.Size - 1f));
+                }
+
+                if (!TexteTientDansZone(texte, fonte, zone))
+                {
+                    texte = TronquerPourZone(texte, fonte, zone);
+                }
+            }
+
+            graphics.DrawString(texte, fonte, brush, zone);
+        }
+
+        /// <summary>Vérifier qu'un texte, une fois réparti sur plusieurs lignes, entre dans la zone</summary>
+        private static bool TexteTientDansZone(string texte, PdfStandardFont fonte, RectangleF zone)
+        {
+            // Half a point absorbs float rounding and stays far below the height of a row.
+            const float tolerance = 0.5f;
+            return fonte.MeasureString(texte, zone.Width).Height <= zone.Height + tolerance;
+        }
+
+        /// <summary>Couper un texte trop long et le terminer par des points de suspension</summary>
+        private static string TronquerPourZone(string texte, PdfStandardFont fonte, RectangleF zone)
+        {
+            const string suspension = "...";
+
+            // Binary search of the longest beginning that fits together with the ellipsis.
+            int minimum = 0;
+            int maximum = texte.Length - 1;
+            while (minimum < maximum)
+            {
+                int milieu = (minimum + maximum + 1) / 2;
+                if (TexteTientDansZone(texte.Substring(0, milieu).TrimEnd() + suspension, fonte, zone))
+                {
+                    minimum = milieu;
+                }
+                else
+                {
+                    maximum = milieu - 1;
+                }
+            }
+            return texte.Substring(0, minimum).TrimEnd() + suspension;
         }
 
         #endregion
